The sniper shot only looks for ground and enemy players at the single point where it sits at the start of each tick, then jumps its whole per-tick distance. At a speed of 100 units per second a shot can clear more ground in one tick than its own collider covers, so it can pass through thin walls and slim or fast-moving players without registering a hit. The shot should detect anything along the path it actually travels during a tick, stop at the first contact, and place its impact effects there. Hit rules and damage stay the same.

Right now `FixedUpdateNetwork` does three things in order. If nothing has been hit yet, it runs `CheckIfHitGround` and then `CheckIfWeHitAPlayer`, both at `transform.position`. If the timer is still running and nothing was hit, it moves the object by `transform.right * moveSpeed * Runner.DeltaTime`. Then it despawns on expiry or on a hit. So the shot is tested at one point per tick, and it is tested before it moves. Whatever lies between that point and the next tick's point is never tested.

The overlap box is built from `coll.bounds.size`, and `physicsScene.OverlapBox` treats its second argument as half-extents. The box therefore reaches `bounds.size` out on each side of the centre. Whether the shot tunnels depends on how the per-tick distance compares with that reach. With `moveSpeed` at 100, a tick delta of 1/60 s gives about 1.667 units per tick. Take a collider of 0.2 by 0.2, a shot starting at x = 0, and a wall from x = 1.0 to 1.1. The first sample reaches from -0.2 to 0.2. The next tick samples at about 1.667 and reaches from 1.467 to 1.867. The wall sits in the gap and the shot flies through. A thin player hitbox in the same gap is missed the same way, and the lag-compensated query cannot recover it because it is only asked about those two centres.

I will sweep the movement in sub-steps. Each tick, the distance `moveSpeed * Runner.DeltaTime` is split into a number of equal steps. The step length is the smaller of the collider's x and y bounds, with a configurable floor. Each sample point gets the ground check and then the player check. At the first hit, the object is placed at that sample point and the sweep returns. If nothing is hit, the object translates the full distance as before.

In the example above, the step length is 0.2, so the count is ceil(1.667 / 0.2) = 9 and each sub-step is about 0.185. The samples fall at 0, 0.185, 0.370, up to about 1.481. The sample near 0.926 reaches from about 0.726 to 1.126, which takes in the wall. The shot stops there and spawns the ground VFX at that point instead of passing through.

Why not a ray or box cast? The code already has two checks with clear semantics. One is the plain physics-scene `OverlapBox` against `groundLayerMask`. The other is the lag-compensated `OverlapBox` against `playerLayerMask`, which also filters out the shooter and dead players. Repeating those exact calls at more points keeps both rules as they are. That includes the lag compensation from the input authority's view, the first-match `break`, and the server-only damage and VFX. A cast would need a different lag-compensated API and its own hit-ordering logic, and it would change how the shot's box shape meets hitboxes. Sub-stepping stays within what the file already calls.

The order inside each sample point stays ground first, then player, in a small helper used both by the sweep and by the expiry branch. That keeps the existing promise that a shot touching both ground and a player at the same spot still damages the player. The comment that stated this per tick now states it per sample point.

Placing the sample points mirrors the old timing closely. The sweep tests the start of the tick and every intermediate point, but not the end point. The end point becomes the next tick's start and is tested then. If the timer has run out, the new else branch tests the resting position once, just as the old code still ran both checks on the expiry tick before despawning. When the collider is at least as long as the per-tick distance, the count is 1. The tick then tests only the current position and moves the full distance, which is the present behaviour exactly, so large-collider variants of the weapon do not change.

`CheckIfHitGround` and `CheckIfWeHitAPlayer` both take the sample position as a parameter instead of reading `transform.position`. `CreateHitGroundVFX` and `CreateExplosionVFX` receive that same position, so the impact effect appears where contact happened. Because a sweep stops by writing the sample point into `transform.position`, the despawn also happens at the contact point. The line at the end of `FixedUpdateNetwork` that rebuilds the position from x and y still runs after all of this, so the z-flattening is unchanged.

A tiny collider could drive the step count very high, so the count is capped by a serialized maximum per tick, defaulting to 16. The cap is passed through `Mathf.Max(1, …)` so a zero typed in the inspector cannot produce zero steps and a division by zero. The step floor defaults to 0.05 and is itself held above 0.001 for the same reason. When the cap binds, sub-steps grow longer than the collider and some tunnelling can come back, but far less than with one sample. For example, a 0.05 collider at 1.667 units per tick would need 34 steps; capped at 16, each step is about 0.104, and the boxes reach 0.05 each side.

The ground check used to allocate a new `Collider[10]` on every call. With several calls per tick that becomes real garbage, so the buffer becomes one readonly field reused by every check. The contents are not read beyond the returned count, so reuse does not change what is detected.

The player query fills the shared `hits` list, which Fusion's `OverlapBox` clears by default, so repeating it per sample point does not pile up stale hits. After a player hit, `didHitSomething` is set on every peer that runs the check, as before. The sweep reads that flag right after each sample and stops, so no further damage RPC can fire from the same shot in the same tick. This keeps the one-player-per-shot rule.

On clients, the sweep also runs during resimulation because it lives in `FixedUpdateNetwork`. It stays deterministic for a given input state: the step count depends only on the collider bounds, the serialized settings and `Runner.DeltaTime`. The `[Networked]` hit flag and the timer keep their types, and `lifeTimeTimer` is still cleared to `TickTimer.None` before `Runner.Despawn`. The fire-sound RPC and the `LeftAction` overrides are not touched. The scene mapping that binds several rifle variants to `SniperRifle` keeps working, since the class name and public surface stay the same.

A test should cover a thin ground collider placed between two consecutive tick positions. The shot should stop and despawn with the ground VFX spawned inside that span, not beyond it. A second test should place an enemy hitbox in the same kind of gap and check that exactly one damage RPC is sent. A third should use a collider larger than the per-tick distance and confirm the shot moves exactly `moveSpeed * Runner.DeltaTime` per tick, as today. The expiry tick should still run a final check at the resting position.

The file header and the comment in `Spawned` about what the collider size is used for both need updating. The collider now also sets the sweep step, and the header should say the shot sweeps in sub-steps rather than checking once per tick.

@@ -1,7 +1,8 @@
 /*
  * Runs a sniper shot whose own spawned object is the bullet: on spawn it starts its lifetime timer
- * and has the server broadcast the fire sound, then each tick it checks for ground and enemy
- * players and moves along its right axis until a hit or the timer despawns it. The LeftAction
+ * and has the server broadcast the fire sound, then each tick it sweeps along its right axis in
+ * sub-steps no longer than its own collider, checking for ground and enemy players at every
+ * sub-step, and stops at the first hit or when the timer despawns it. The LeftAction
  * overrides only report the bullet count, reload time and shot delay held in serialized fields.
  * Damage and hit effects are server-only, while the networked hit flag and timer drive movement
  * and despawn.
@@ -40,15 +41,24 @@
     private LayerMask playerLayerMask;
     [SerializeField]
     private LayerMask groundLayerMask;
+    // Upper bound on sample points per tick, so a tiny collider cannot make the sweep unbounded.
+    [SerializeField]
+    private int maxSweepStepsPerTick = 16;
+    // Lower bound on the sweep step length, used when the collider is very thin on one axis.
+    [SerializeField]
+    private float minSweepStepLength = 0.05f;
     private Collider coll;
     private List<LagCompensatedHit> hits = new List<LagCompensatedHit>();
+    // Reused by every ground check; one sweep may run several of them in a single tick.
+    private readonly Collider[] groundHitColliders = new Collider[10];
 
     [SerializeField]
     private AudioClip fireSound;
 
     public override void Spawned()
     {
-        // Cached for its bounds size, which sets the extent of both overlap checks.
+        // Cached for its bounds size, which sets the extent of both overlap checks and the length
+        // of each sweep step.
         coll = GetComponent<Collider>();
         lifeTimeTimer = TickTimer.CreateFromSeconds(Runner, lifeTimeAmount);
         // Runs on every peer, but PlayFireSound sends the RPC only from the server.
@@ -74,15 +84,16 @@
     {
         if (!didHitSomething)
         {
-            CheckIfHitGround();
-            // Runs after the ground check in the same tick, so a shot touching both still damages
-            // the player.
-            CheckIfWeHitAPlayer();
-        }
-        if (!lifeTimeTimer.ExpiredOrNotRunning(Runner) && !didHitSomething)
-        {
-            // At moveSpeed 100 for 0.8 seconds the shot covers about 80 units.
-            transform.Translate(transform.right * moveSpeed * Runner.DeltaTime, Space.World);
+            if (!lifeTimeTimer.ExpiredOrNotRunning(Runner))
+            {
+                // At moveSpeed 100 for 0.8 seconds the shot covers about 80 units.
+                SweepAlongPath(moveSpeed * Runner.DeltaTime);
+            }
+            else
+            {
+                // No movement is left, but the resting position is still checked once.
+                CheckForHitsAt(transform.position);
+            }
         }
         if (lifeTimeTimer.Expired(Runner) || didHitSomething)
         {
@@ -93,26 +104,65 @@
         transform.position = new Vector2(transform.position.x, transform.position.y);
     }
 
-    private void CheckIfHitGround()
-    {
-        Collider[] hitColliders = new Collider[10];
+    private void SweepAlongPath(float distance)
+    {
+        Vector3 direction = transform.right;
+        Vector3 start = transform.position;
+        float stepLength = GetSweepStepLength();
+        int stepCount = Mathf.Clamp(Mathf.CeilToInt(distance / stepLength), 1, Mathf.Max(1, maxSweepStepsPerTick));
+        float subStep = distance / stepCount;
+
+        // Samples the start of the tick and every intermediate point; the end point is sampled at
+        // the start of the next tick, or by the expiry check, just as a single step was before.
+        for (int i = 0; i < stepCount; i++)
+        {
+            Vector3 samplePoint = start + direction * (subStep * i);
+            CheckForHitsAt(samplePoint);
+            if (didHitSomething)
+            {
+                // Stop where the hit was found, so the shot despawns at the contact point.
+                transform.position = samplePoint;
+                return;
+            }
+        }
+        transform.Translate(direction * distance, Space.World);
+    }
+
+    private float GetSweepStepLength()
+    {
+        // The overlap boxes are sized from the collider bounds, so steps no longer than its
+        // smallest planar extent leave no gap between consecutive boxes.
+        Vector3 size = coll.bounds.size;
+        return Mathf.Max(Mathf.Min(size.x, size.y), Mathf.Max(minSweepStepLength, 0.001f));
+    }
+
+    private void CheckForHitsAt(Vector3 position)
+    {
+        CheckIfHitGround(position);
+        // Runs after the ground check at the same point, so a shot touching both still damages
+        // the player.
+        CheckIfWeHitAPlayer(position);
+    }
+
+    private void CheckIfHitGround(Vector3 position)
+    {
         Quaternion rotation = Quaternion.identity;
 
         var physicsScene = Runner.GetPhysicsScene();
         // Uses the runner's physics scene without lag compensation; any overlap on groundLayerMask
         // ends the shot.
-        int count = physicsScene.OverlapBox(transform.position, coll.bounds.size, hitColliders, rotation, groundLayerMask);
+        int count = physicsScene.OverlapBox(position, coll.bounds.size, groundHitColliders, rotation, groundLayerMask);
         if (count > 0)
         {
             didHitSomething = true;
-            CreateHitGroundVFX(transform.position);
-        }
-    }
-
-    private void CheckIfWeHitAPlayer()
+            CreateHitGroundVFX(position);
+        }
+    }
+
+    private void CheckIfWeHitAPlayer(Vector3 position)
     {
         // Lag-compensated query against player hitboxes from the input authority's point of view.
-        Runner.LagCompensation.OverlapBox(transform.position, coll.bounds.size, Quaternion.identity, Object.InputAuthority, hits, playerLayerMask);
+        Runner.LagCompensation.OverlapBox(position, coll.bounds.size, Quaternion.identity, Object.InputAuthority, hits, playerLayerMask);
         if (hits.Count > 0)
         {
             foreach (LagCompensatedHit hit in hits)
@@ -131,7 +181,7 @@
                             int damage = dmg + UnityEngine.Random.Range(-dmgOffset, dmgOffset);
                             player.GetComponent<PlayerHealthController>().Rpc_ReducePlayerHealth(damage);
                             // Explosion (when hitting the player)
-                            CreateExplosionVFX(transform.position);
+                            CreateExplosionVFX(position);
                         }
                         // Set on every peer that runs this check, not only the server, so movement
                         // stops and the despawn branch runs this tick.
